Merging two lists of module properties pairs the elements strictly by position. When the incoming list holds the same items in another order, or leaves one out, settings end up on the wrong item, although every item carries a role that says which one it is. Code that merges such lists should be able to ask for pairing by role instead. Items whose role has no counterpart should be added at the end, and items sharing a role, or having none, should pair up in order. Merges that do not ask for this must behave as they do today.

The array merge in this class works by index, and its own summary says so: element i of the source goes into element i of the destination, and whatever the source has beyond the destination's length is appended. That is fine as long as both arrays are built from the same template in the same order. It is wrong as soon as one of them is reordered or shortened, because nothing in the pairing looks at what the elements are.

The information needed to do better is already there. Every ModuleProperties has an ItemRole, and the role is what the rest of the class uses to name and find a node. So the cause is not missing data, only that the merge offers no way to use it. A caller that knows its lists are identified by role has to write the pairing itself.

Such pairing does get written by hand elsewhere in the program. SignalModuleProperties merges with the result of FindModuleByItemRole, and RenteriaModules pairs its modules by module type and index before merging. I take that as a sign that identity matters more than position for at least some of these lists, and that the shared helper is the right home for the role case.

A concrete case shows the harm. Say the destination has roles Adc and Dac, and the source has Dac and Adc. By position, the source's Dac is merged into the destination's Adc and the source's Adc into the destination's Dac, so both receive the wrong settings. Pairing by role, the source's Dac finds index 1 and the source's Adc finds index 0, and each set of values lands where it belongs. The order of the destination stays Adc, Dac.

A second case covers a source that is both reordered and larger: Dac, Dio, Adc into Adc, Dac. By position, Dac goes into Adc, Dio goes into Dac, and the third element is appended, which leaves a second Adc at the end. By role, Dac goes to index 1, Dio finds nothing and is appended, and Adc goes to index 0. The result has three elements, Adc, Dac, Dio, with no duplicate.

I do not want to switch the existing merge over to roles. Its callers get positional pairing today and some lists may well depend on it, for instance where roles are not filled in or where position is the meaning. The two-argument MergeArrays therefore keeps its body and its result, and the choice becomes a third argument on an overload. I use a small enum, MergeMatching, rather than a bool, since a bare true at a call site says nothing about what is being matched.

The obvious building block would be FindModuleByItemRole, but it always hands back the first match. With two source elements of the same role, both would be merged into the same destination element and the second would overwrite the first, while the destination's own second element got nothing. I also need an index rather than a reference, so that I can remember which elements are used up. That argues for a separate private lookup, IndexOfItemRole, and I state the first-match rule in the finder's summary so that the difference is clear.

Shared roles are not a far-fetched case, because the role field starts out as string.Empty. Any list whose elements never get a role consists entirely of equal roles. With a taken flag for each destination element, the first unnamed source element pairs with the first unnamed destination element, the second with the second, and so on. For a list with no roles at all this comes down to exactly the positional result, which is a sensible fallback and needs no special branch.

The flags are sized once, from the destination as it is on entry, and the lookup runs only over the length of the flag array. Elements appended during the merge are therefore never candidates for a later source element. Take a source with two elements of role Dio and a destination with none: both are appended as they are. If appended elements could be matched, the second Dio would be merged into the first, which would alter an object belonging to the source and lose one entry on the way.

The role comparison is string.Equals, which is ordinal and case sensitive. Adc and adc stay different roles, and I see no reason for a merge to be more lenient than that. The static form also copes with a null role on either side, so two elements whose role is null count as having the same role. Null elements inside an array get no special treatment, and the destination array has to exist when role matching is requested.

Destination elements that no source element matches are left alone. This matters for a shortened source: with only Dac coming in and Adc, Dac in place, the role merge changes index 1 and does not touch Adc, whereas the positional merge puts the Dac values into Adc. Removing unmatched elements would turn a merge into a replacement, and the positional variant does not remove anything either, so I keep to adding and merging only.

The return contract is the same as before. If everything is matched, the array that comes back is the destination itself; if something is appended, AddItem builds a new array, so the caller has to use the returned value. An appended element is the source's own object, and its Parent still points wherever it did. The Modules setter in RenteriaModules calls SetParent, so assigning the result there repairs the link; a caller that assigns to a plain field would still have to see to that.

The comments need some care too. ItemRole's summary only explains why the property is virtual, and with this option the role decides which elements are merged with each other, so it should say that siblings are best given distinct roles. The summary of the positional merge stays true for its own overload, but it should point to the alternative, because someone bitten by the ordering will be reading exactly that text.

A test needs only a tiny subclass whose Merge records what it receives. It should pin down the swapped pair, the larger source with Dio ending up last, the shortened source leaving Adc untouched, two equal roles pairing in order, and two unmatched equal roles both being appended. It should also check that the result is the same array instance when nothing is appended, and that passing MergeMatching.Position gives the same outcome as the two-argument call. No caller moves to the new option here; which lists should use it is probably best decided one by one.

@@ -10,6 +10,26 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public abstract class ModuleProperties
     {
+        #region Types
+
+        /// <summary>
+        /// How the elements of two arrays are paired when the arrays are merged.
+        /// </summary>
+        internal enum MergeMatching
+        {
+            /// <summary>
+            /// Element i of the source belongs to element i of the destination.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Elements with the same ItemRole belong together, wherever they are in the arrays.
+            /// </summary>
+            ItemRole
+        }
+
+        #endregion
+
         #region Fields
 
         private ModuleProperties _parent = null;
@@ -30,6 +50,8 @@
 
         /// <summary>
         /// Virtual so that it doesn't show in the designer.
+        /// Arrays can be merged by this role (see MergeMatching), so siblings should have distinct
+        /// roles. Siblings that share a role are paired in the order in which they appear.
         /// </summary>
         public virtual string ItemRole
         {
@@ -132,7 +154,8 @@
         }
 
         /// <summary>
-        /// Find a module in a list of modules by its ItemRole
+        /// Find a module in a list of modules by its ItemRole. The first match is returned, also
+        /// when several modules in the list share the role.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="itemRole"></param>
@@ -145,6 +168,26 @@
                 if (mp.ItemRole.Equals(itemRole))
                     return mp;
             return null;
+        }
+
+        /// <summary>
+        /// Index of the first module in the list that has the given ItemRole and is not taken yet,
+        /// or -1 when there is none.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="itemRole"></param>
+        /// <param name="taken">
+        /// One flag per candidate. Modules beyond the end of this array are not considered.
+        /// </param>
+        /// <returns></returns>
+        private static int IndexOfItemRole(ModuleProperties[] list, string itemRole, bool[] taken)
+        {
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && string.Equals(list[i].ItemRole, itemRole))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -210,6 +253,8 @@
         /// Merges by position, not by role. Element i of src merges into element i of dst, and
         /// extra src elements are appended. The array returned may differ from dst, so callers must
         /// use it.
+        /// When the order of the two arrays can differ, use the overload that takes a
+        /// MergeMatching and merge by ItemRole.
         /// </summary>
         internal static T[] MergeArrays<T>(T[] src, T[] dst) where T: ModuleProperties
         {
@@ -221,6 +266,38 @@
                     dst = AddItem(dst, mp);
                 else
                     (dst.GetValue(i) as T).Merge(mp);
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Merges src into dst, with the elements paired as requested. Elements of src without a
+        /// counterpart are appended, elements of dst without a counterpart are left as they are.
+        /// The array returned may differ from dst, so callers must use it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="src"></param>
+        /// <param name="dst"></param>
+        /// <param name="matching"></param>
+        /// <returns></returns>
+        internal static T[] MergeArrays<T>(T[] src, T[] dst, MergeMatching matching) where T: ModuleProperties
+        {
+            if (matching == MergeMatching.Position)
+                return MergeArrays(src, dst);
+
+            // Sized by the original dst, so that appended elements are never matched by a later
+            // element of src.
+            bool[] taken = new bool[dst.Length];
+            foreach (T mp in src)
+            {
+                int index = IndexOfItemRole(dst, mp.ItemRole, taken);
+                if (index < 0)
+                    dst = AddItem(dst, mp);
+                else
+                {
+                    taken[index] = true;
+                    dst[index].Merge(mp);
+                }
             }
             return dst;
         }
